When one of the debug menu tables is built, nothing records how the step-into button was resolved. Its visibility is taken from the virtual-controller flag at construction, and whether it is enabled differs between tables. If an operator finds the button missing or greyed out, there is no way afterwards to tell which table was built or what the flag said at that moment. Please have every debug menu table leave one line in the application's trace output with the table, the button's visibility and enabled state, and the flag value. The menus themselves must behave exactly as today.

Each of the three tables registers a barButtonStepInto entry whose Visible value is the negation of RobotController.IsVritualController, read inside the object initializer. The value goes straight into the entry and is not kept or reported anywhere in that code. The Enable value beside it is a literal, false in one table and true in the other two. So the button's appearance is the product of a runtime flag and the choice of table, and neither leaves a mark.

That makes a simple question hard to answer after the fact. A missing step-into button can mean the controller really was virtual, or that the flag held an unexpected value when the table was built. A greyed button points at which table was chosen. I know that the mode switching code asks for a strategy by the string "DebugStartMenuStrategy", so the choice happens at some distance from these entries, and a log of what was actually built is the useful link between the two.

I want one line per table built, written once the step-into entry is registered. It carries the concrete table name, visible or hidden, enabled or disabled, and the raw flag. Step-into is the right entry to report because its visibility is the part that depends on the running system. In the neighbouring entries that I can judge here, the values are plain constants, and repeating those on each build would add noise without telling anyone anything.

The flag has to be read once per table. If I left the initializer alone and read RobotController.IsVritualController again for the message, the two reads could disagree should the flag change in between, and the line would then contradict the menu it describes. So I take the flag into a local, derive the visibility from it, and use those same locals for both the entry and the report. The enabled state gets the same treatment through a local constant, so that someone who later changes it cannot forget the message.

On a virtual controller the table with the disabled entry gives Visible false and Enable false today, and says nothing. With the change it gives the same two values and writes "DebugStartMenuStrategy: barButtonStepInto is hidden and disabled (IsVritualController=True)." under the category DebugMenu. On a controller that is not virtual the entry is visible and disabled, and the line ends with IsVritualController=False.

The other two tables show why both halves of the state belong in the message. On a virtual controller their entry has Visible false but Enable true, so the button is enabled and yet cannot be seen. A message that gave only the enabled state would mislead whoever reads it. With the change the text for those tables reads "hidden and enabled", which points directly at the flag as the reason the button is absent.

For the output I use Trace from System.Diagnostics. Nothing in these lines refers to a logging component of the application, and I would rather not guess at one. Trace goes to whichever listeners the host has configured, and it is still useful outside a debug build as long as the TRACE symbol is defined, which is the usual project default. Debug.WriteLine would normally vanish from release builds, which is where this question is most likely to come up.

The wording lives in one small internal static class, so the three tables cannot drift apart in format and a search for the category or the button name finds them all. Writing the format string three times would be shorter at first but easier to break. The table name comes from GetType().Name, which is already the concrete type while a constructor runs, so a derived table would report its own name. One thing still has to be checked: strategies are probably created by their name, and if some code instead walks every type in this namespace, it must tolerate a static helper being there.

The report comes after the Add call, so a line means the entry really was registered. If Add throws, for instance on a repeated key, no line appears and the exception travels on as it does now. Building the same table repeatedly gives one line each time, which I think is right, because the sequence of tables is itself informative. A listener that throws would surface in the constructor, but that is a matter of host configuration and I do not want to hide it here.

A test should attach a trace listener, set the flag both ways if the controller class allows it, and build each table. It should pin exactly one DebugMenu line per construction, with the right type name, visibility, enabled state and flag. It should also check that the registered step-into entry keeps its present Visible and Enable values in all six combinations, since the menu itself must not change.

@@ -5,8 +5,10 @@
  * and step-over, and the second covers only step-into and back-to-start. Both register
  * back-to-start as an Item rather than a Page. DebugStepIntoMenuStrategy_HOLD lists the same five
  * controls as the operation-button tables. Step-into visibility again depends on
- * RobotController.IsVritualController at construction time.
+ * RobotController.IsVritualController at construction time. Each table writes one trace line that
+ * says how its step-into entry was resolved.
  */
+using System.Diagnostics;
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
@@ -14,6 +16,30 @@
 namespace Braneza.DralaRaLab.UI.ShowingStrategy
 {
     /// <summary>
+    /// Writes the trace lines of the debug menu tables, so that a hidden or disabled step-into
+    /// button can be traced back to the table and the controller flag behind it.
+    /// </summary>
+    internal static class DebugMenuTableTrace
+    {
+        private const string Category = "DebugMenu";
+
+        /// <summary>
+        /// Reports the step-into entry that a table has just registered.
+        /// </summary>
+        public static void ReportStepInto(string tableName, bool isVirtualController, bool visible, bool enabled)
+        {
+            string message = string.Format(
+                "{0}: barButtonStepInto is {1} and {2} (IsVritualController={3}).",
+                tableName,
+                visible ? "visible" : "hidden",
+                enabled ? "enabled" : "disabled",
+                isVirtualController);
+
+            Trace.WriteLine(message, Category);
+        }
+    }
+
+    /// <summary>
     /// Leaves only barButtonStop enabled; step-into, back-to-start and step-over are disabled, and
     /// start and exit have no entry in this table at all.
     /// </summary>
@@ -34,14 +60,22 @@
                 Enable = true
             });
 
-            // The control is hidden on a virtual controller and is disabled either way.
+            // The control is hidden on a virtual controller and is disabled either way. The flag
+            // is read once so that the trace line always matches the entry.
+            bool isVirtualController = RobotController.IsVritualController;
+            bool stepIntoVisible = !isVirtualController;
+            const bool stepIntoEnabled = false;
+
             base.ShowingStrategy.Add("barButtonStepInto", new RibbonControlState()
             {
                 PageName = "barButtonStepInto",
                 ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = !RobotController.IsVritualController,
-                Enable = false
-            });
+                Visible = stepIntoVisible,
+                Enable = stepIntoEnabled
+            });
+
+            DebugMenuTableTrace.ReportStepInto(
+                GetType().Name, isVirtualController, stepIntoVisible, stepIntoEnabled);
 
             base.ShowingStrategy.Add("barButtonTasksBackToStart", new RibbonControlState()
             {
@@ -100,13 +134,21 @@
                 Enable = true
             });
 
+            // Read once so that the trace line always matches the entry.
+            bool isVirtualController = RobotController.IsVritualController;
+            bool stepIntoVisible = !isVirtualController;
+            const bool stepIntoEnabled = true;
+
             base.ShowingStrategy.Add("barButtonStepInto", new RibbonControlState()
             {
                 PageName = "barButtonStepInto",
                 ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = !RobotController.IsVritualController,
-                Enable = true
-            });
+                Visible = stepIntoVisible,
+                Enable = stepIntoEnabled
+            });
+
+            DebugMenuTableTrace.ReportStepInto(
+                GetType().Name, isVirtualController, stepIntoVisible, stepIntoEnabled);
 
             base.ShowingStrategy.Add("barButtonExit", new RibbonControlState()
             {
@@ -131,13 +173,21 @@
 
         protected sealed override void InitShowingStrategy()
         {
+            // Read once so that the trace line always matches the entry.
+            bool isVirtualController = RobotController.IsVritualController;
+            bool stepIntoVisible = !isVirtualController;
+            const bool stepIntoEnabled = true;
+
             base.ShowingStrategy.Add("barButtonStepInto", new RibbonControlState()
             {
                 PageName = "barButtonStepInto",
                 ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = !RobotController.IsVritualController,
-                Enable = true
-            });
+                Visible = stepIntoVisible,
+                Enable = stepIntoEnabled
+            });
+
+            DebugMenuTableTrace.ReportStepInto(
+                GetType().Name, isVirtualController, stepIntoVisible, stepIntoEnabled);
 
             base.ShowingStrategy.Add("barButtonTasksBackToStart", new RibbonControlState()
             {
